The wrapper for the distributed transaction permission repeats itself more than its job needs. The four implicit conversions each spell out the same null-to-null branching at full length, the wrapped permission is stored from two separate constructor bodies, the long library type name recurs throughout, and the set operations each restate how a target is unwrapped and a result wrapped. Please tidy this so that each rule is stated once and the conversions read at a glance. COM clients and .NET callers must notice nothing: same signatures, same dispatch ids, same results and same exceptions.

This class has a narrow job: hold one library permission and translate between wrapper types and library types at the boundary. The translation is the only interesting part, and it is the part that is hardest to read at present. Four implicit operators, three constructors and four set-style methods all do small pieces of it, and each piece is written out in full where it is used.

The operators are the clearest case. Each one tests its argument against null, returns a converted value in one braced branch and returns null in a braced else branch. That is eight lines of body for a single expression, four times over. What differs between them is only the conversion in the middle, and that is exactly what the surrounding braces bury. A conditional expression says the same thing with the conversion standing out, so I use that form in all four.

I consider a shared helper that takes the null check and a delegate for the conversion, but it is a poor trade. It would allocate or cache delegates for what is a plain test, and the reader would have to follow a call to learn something that one expression already shows. I also avoid the null-conditional operator for the conversion that reads the field. It would be shorter, but it needs a newer language version than anything in these lines demands, and I have no reason to raise that requirement for a tidy-up.

The operator that produces a ClrObject has a second duplication. Its non-null branch calls ClrUtils.AsClrObject on the inner permission, which is precisely what the public AsClrObject method does. I let the operator call that method on its argument, so there is one place that says how this wrapper becomes a ClrObject. The method is not virtual and the argument is known to be non-null on that branch, so the call ends up at the same ClrUtils function with the same object.

The constructors have a similar split. The one taking a PermissionState creates the library permission and assigns the field itself; the one taking a library permission assigns the field too; the one taking a CodeAccessPermission already chains with this. I make the first one chain in the same way, so only one body stores the permission. The comment above it, that it is the only constructor that builds the inner permission while the others receive an existing one, remains true, because the building moves into the argument of the chained call.

With a single assignment left, the field can be readonly. That costs nothing and records a fact about the class: a wrapper is tied to one permission object for its lifetime. It does not freeze the permission's own state, since readonly covers only the reference, so a library call that changes the object in place is unaffected.

Overload choice deserves a check when chaining, because there is also a constructor taking the CodeAccessPermission wrapper. The new expression has the library's distributed transaction permission as its static type, which matches the library-typed constructor exactly. An identity match beats any conversion, so there is no ambiguity and no loop between constructors. The existing chained constructor relies on the same resolution already.

The wrapper and the library type share a simple name, so every mention of the library type has to be fully qualified. In an operator signature that puts two nearly identical names side by side, and telling the direction of the conversion takes a careful read. A using alias called LibraryPermission fixes that; it follows the wording the comments already use when they speak of the library. An alias is purely a source-level name, so the signatures in the assembly stay as they are, and code that converts or constructs with the library type compiles as before.

Copy, Intersect and Union each wrap their result with ClrUtils.Wrap for the wrapper IPermission, and Intersect, Union and IsSubsetOf each unwrap their target to System.Security.IPermission. Two interfaces with the same simple name meet inside one nested expression, which is the sort of line where a slip is easy to overlook. Two private static helpers, WrapPermission and UnwrapTarget, give each direction one definition, and the methods then read as the library operation with its translation around it. Being private, the helpers are not visible to COM and need no DispId.

I could go further and fold the various As methods into one generic helper over ClrUtils.Wrap. I leave them alone: such a helper would have to repeat whatever constraint Wrap puts on its type parameter, which would still have to be checked, and each method would save almost nothing. The helpers I do add are deliberately not generic and pass arguments with the same static types as today, so whichever ClrUtils function is selected now is selected afterwards.

Take a null first. Converting a null wrapper to ClrObject today fails the not-null test, falls to the else branch and yields null; in the new form the condition is false and the expression yields null, without AsClrObject ever being called on a null reference. The same holds for a null library permission and a null ClrObject. Now take a ClrObject holding a string: today the non-null branch unwraps it and the direct cast throws InvalidCastException, and the new form performs the same unwrap and the same cast inside the conditional, so the same exception comes out.

For construction, take PermissionState.Unrestricted. At present the constructor passes it to the library constructor and stores the result; afterwards the library constructor receives the same value and the result is stored by the chained constructor. If the library rejects a state value, its exception still reaches the caller unaltered, only raised while evaluating the chained argument rather than inside the body. For Intersect, when the library hands back null for two permissions with nothing in common, that null goes to ClrUtils.Wrap today and still does through WrapPermission. The helper adds no null check of its own, because deciding what a null result becomes is Wrap's business.

A test for this should pin the boundary rather than the shape of the code. The useful cases are null through all four operators, a round trip from library permission to wrapper and back that returns the same reference, and a ClrObject holding a foreign type raising InvalidCastException. To those I would add a wrapper built from each PermissionState reporting the matching IsUnrestricted value, and Intersect, Union and IsSubsetOf agreeing with direct calls on the library permission.

Nothing outside this class should have to change. Public member names, parameter types and the DispId values next to the affected methods all stay, and the comments around them still describe what happens. The gain is entirely for whoever maintains the wrapper: the null rule takes one expression per conversion, the permission is stored in one place, and each crossing of the IPermission boundary has one definition.

@@ -16,22 +16,23 @@
 	using VallaRel.Common;
 	using VallaRel.Security.Permissions;
 	using VallaRel.Runtime.Serialization;
+	using LibraryPermission = System.Transactions.DistributedTransactionPermission;
 
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
 	public class DistributedTransactionPermission : IClrObject
 	{
-		private System.Transactions.DistributedTransactionPermission _DistributedTransactionPermission;
+		private readonly LibraryPermission _DistributedTransactionPermission;
 		
 		/// <summary>
 		/// The only constructor that builds the inner permission, from a PermissionState; the
 		/// others receive an existing one.
 		/// </summary>
-		public DistributedTransactionPermission(System.Security.Permissions.PermissionState state)
-		{
-			_DistributedTransactionPermission = new System.Transactions.DistributedTransactionPermission(state);
-		}
-		public DistributedTransactionPermission(System.Transactions.DistributedTransactionPermission distributedTransactionPermission)
+		public DistributedTransactionPermission(System.Security.Permissions.PermissionState state) :
+			this(new LibraryPermission(state))
+		{
+		}
+		public DistributedTransactionPermission(LibraryPermission distributedTransactionPermission)
 		{
 			_DistributedTransactionPermission = distributedTransactionPermission;
 		}
@@ -41,30 +42,20 @@
 		/// for the DistributedTransactionPermission type.
 		/// </summary>
 		public DistributedTransactionPermission(CodeAccessPermission codeaccesspermission) :
-			this(ClrUtils.UnWrap<System.Transactions.DistributedTransactionPermission>(codeaccesspermission))
-		{
-		}
-		public static implicit operator DistributedTransactionPermission(System.Transactions.DistributedTransactionPermission distributedTransactionPermission)
-		{
-			if (distributedTransactionPermission != null)
-			{
-				return new DistributedTransactionPermission(distributedTransactionPermission);
-			}
-			else
-			{
-				return null;
-			}
-		}
-		public static implicit operator System.Transactions.DistributedTransactionPermission(DistributedTransactionPermission distributedTransactionPermission)
-		{
-			if (distributedTransactionPermission != null)
-			{
-				return distributedTransactionPermission._DistributedTransactionPermission;
-			}
-			else
-			{
-				return null;
-			}
+			this(ClrUtils.UnWrap<LibraryPermission>(codeaccesspermission))
+		{
+		}
+		public static implicit operator DistributedTransactionPermission(LibraryPermission distributedTransactionPermission)
+		{
+			return distributedTransactionPermission != null
+				? new DistributedTransactionPermission(distributedTransactionPermission)
+				: null;
+		}
+		public static implicit operator LibraryPermission(DistributedTransactionPermission distributedTransactionPermission)
+		{
+			return distributedTransactionPermission != null
+				? distributedTransactionPermission._DistributedTransactionPermission
+				: null;
 		}
 		/// <summary>
 		/// The cast is direct, so a ClrObject holding another type throws InvalidCastException
@@ -72,25 +63,15 @@
 		/// </summary>
 		public static implicit operator DistributedTransactionPermission(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				return new DistributedTransactionPermission((System.Transactions.DistributedTransactionPermission)ClrUtils.UnwrapObject(rObject));
-			}
-			else
-			{
-				return null;
-			}
+			return rObject != null
+				? new DistributedTransactionPermission((LibraryPermission)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 		public static implicit operator ClrObject(DistributedTransactionPermission distributedTransactionPermission)
 		{
-			if (distributedTransactionPermission != null)
-			{
-				return ClrUtils.AsClrObject(distributedTransactionPermission._DistributedTransactionPermission);
-			}
-			else
-			{
-				return null;
-			}
+			return distributedTransactionPermission != null
+				? distributedTransactionPermission.AsClrObject()
+				: null;
 		}
 		[DispId(0)]
 		public bool IsUnrestricted()
@@ -104,7 +85,7 @@
 		[DispId(1)]
 		public IPermission Copy()
 		{
-			return ClrUtils.Wrap<IPermission>(_DistributedTransactionPermission.Copy());
+			return WrapPermission(_DistributedTransactionPermission.Copy());
 		}
 		/// <summary>
 		/// The target is unwrapped to the library IPermission first. The library returns null for
@@ -113,12 +94,12 @@
 		[DispId(2)]
 		public IPermission Intersect(IPermission target)
 		{
-			return ClrUtils.Wrap<IPermission>(_DistributedTransactionPermission.Intersect(ClrUtils.UnWrap<System.Security.IPermission>(target)));
+			return WrapPermission(_DistributedTransactionPermission.Intersect(UnwrapTarget(target)));
 		}
 		[DispId(3)]
 		public IPermission Union(IPermission target)
 		{
-			return ClrUtils.Wrap<IPermission>(_DistributedTransactionPermission.Union(ClrUtils.UnWrap<System.Security.IPermission>(target)));
+			return WrapPermission(_DistributedTransactionPermission.Union(UnwrapTarget(target)));
 		}
 		/// <summary>
 		/// Returns the library's bool directly, after the same unwrapping of the target.
@@ -126,7 +107,7 @@
 		[DispId(4)]
 		public bool IsSubsetOf(IPermission target)
 		{
-			return _DistributedTransactionPermission.IsSubsetOf(ClrUtils.UnWrap<System.Security.IPermission>(target));
+			return _DistributedTransactionPermission.IsSubsetOf(UnwrapTarget(target));
 		}
 		/// <summary>
 		/// ToXml and FromXml move the security element across an implicit conversion between the
@@ -256,5 +237,22 @@
 			return ClrUtils.AsClrObject(_DistributedTransactionPermission);
 		}
 
+		/// <summary>
+		/// Wraps a permission produced by the library. A null result is handed to ClrUtils.Wrap
+		/// as it is.
+		/// </summary>
+		private static IPermission WrapPermission(System.Security.IPermission permission)
+		{
+			return ClrUtils.Wrap<IPermission>(permission);
+		}
+
+		/// <summary>
+		/// Gives the library permission behind the target of a set operation or comparison.
+		/// </summary>
+		private static System.Security.IPermission UnwrapTarget(IPermission target)
+		{
+			return ClrUtils.UnWrap<System.Security.IPermission>(target);
+		}
+
 	}
 }
